Lua scripts can build a FrameData through "New", but every other function in the library only reads a field. A script therefore has no way to give the object it just made an id, name, icon, detail text, grade name or clear count, so "New" is of little use. Scripts should be able to write each of the six fields, as Set_FrameId, Set_FrameName and so on, matching the existing Get_ names. Text fields should accept nil to mean absent, and a missing or unsuitable value should raise a Lua error. Existing functions must behave as they do now.

The library table pairs Lua-visible names with static handlers, and the comment above the list says what they amount to: "New" builds an instance, and the rest read one field each. That is the gap. A script can create a FrameData and can ask it for six values, but nothing lets it decide what those values are. Whatever the object holds after construction is what it holds for good, at least as far as Lua is concerned.

A read-only library would make sense if objects only ever came from the C# side. Offering "New" to scripts says otherwise, because a constructor is only worth exposing if the caller can then do something with the result. So I treat the missing writers as the unfinished half of this binding, and I want one for every field that already has a reader: FrameId, FrameName, FrameIconId, FrameDetail, FrameGradeName and ClearNum.

An alternative is to let "New" accept six values in order. I decide against it. Six positional arguments, two of them ids and three of them text, are easy to mix up in a script, and a later field would have to go at the end or break callers. It would also force a script that only cares about the name to spell out everything before it. Separate functions named after the fields read clearly and leave "New" exactly as it is.

Another option is a single generic function taking a field name and a value. That would need a switch on strings, its own error for an unknown name, and a type decision inside each branch. The file already has a strong convention of one small handler per field under a Get_ name, so a Set_ counterpart beside each reader is the form a script author would guess first. It costs more lines, but each one is trivial to check.

Each writer starts the way its reader does. Slot 1 has to be a table, otherwise it raises the same style of message with its own name in it, for instance "Set_FrameId is function not static." Then the instance comes from ToInstance(1) with the same cast. I keep that wording even though it is a little odd, because a script author who has seen the reader's message will recognise the mistake at once: a dot where a colon was meant. A table that is not a FrameData gets no special treatment in the writers, just as it gets none in the readers.

The new value sits in slot 2. For the three numeric fields I read it with L_CheckInteger(2), which raises a Lua argument error when the value is missing or cannot be taken as a number. Because that error is raised before the assignment happens, a bad call leaves the field as it was. I do not add range checks: nothing here says which ids or counts are valid, and a rule invented in the binding would be a guess.

The text fields need one extra decision. Their readers push nil when the field is null, so that absence is distinct from an empty string. The writers should mirror this, otherwise a script could see an absent name but never produce one. So an explicit nil in slot 2 stores null, and anything else goes through L_CheckString(2). I test with IsNil rather than a check that also accepts a missing argument, because a call with no value at all is far more likely to be a slip than a request to clear the field, and it should fail loudly.

Take an instance whose FrameId is 7. Under the present lines Get_FrameId gives 7, and a script calling obj:Set_FrameId(12) finds no such function in this library, so Lua complains about calling a nil value. With the new handlers the same call stores 12, returns nothing, and the next Get_FrameId gives 12. Calling obj:Set_FrameId("abc") raises an argument error, and the reader still gives 7 if that was the value beforehand.

For text, take an instance whose FrameName is "Gold". Calling obj:Set_FrameName(nil) stores null, and the reader then takes its null branch and gives nil. Calling obj:Set_FrameName("") stores an empty string, and the reader gives an empty string, because it only compares against null. Calling obj:Set_FrameName() with nothing after the object raises an argument error and leaves "Gold" in place. Today all three calls fail in the same way, since the name does not exist.

There is one consequence I want to be open about. A writer works on whatever FrameData it is given, not only on one that the script made itself. If the program hands Lua objects straight out of a loaded frame table, which it probably does, then a script that writes to one changes what every other holder of that object sees. That is ordinary reference behaviour, and a script has to call a Set_ function on purpose to get there, so I accept it rather than try to track where an object came from.

The writers depend on the six members being assignable from here, with the three numeric ones being plain int. The way they are passed to PushInteger and PushString makes those types likely, and the class summary calls them fields, but the declaration in FrameTable still has to be checked when this is built. If one of the numbers turned out to be narrower than int, that writer would need a cast and a decision about overflow. I also expect that instances reach these functions through their metatable, as the readers must, so no extra wiring should be needed beyond the list.

Two comments stop being true and have to move with the code. The class summary describes a library of getters only, and it should also say where a setter finds its new value. The comment above the list says that everything but "New" reads a field, and it should distinguish the two prefixes. The six new entries go after the last reader and before "New", so the list stays grouped by purpose. Existing names and their handlers are untouched.

A test should build an object with "New", write all six fields with distinct values and read each one back, which catches a writer that assigns to the wrong field. It should then pin down the nil and empty string cases for every text field, the failure with no value, and the failure with a non-numeric string on a numeric field, checking that the old value survives. A dot-call such as Set_ClearNum(3) belongs there too, because slot 1 then holds a number and the message should name the writer. Finally, a writer should return no results.

@@ -3,8 +3,8 @@
 using SELLEVIK.Zenbevan.Script;
 
 /// <summary>
-/// Exposes the fields of FrameTable.FrameData to Lua as a library table of getters, each taking the
-/// instance as its first argument.
+/// Exposes the fields of FrameTable.FrameData to Lua as a library table of getters and setters, each
+/// taking the instance as its first argument. Setters take the new value as their second argument.
 /// </summary>
 public sealed class LuaBind_FrameData : ICpLuaModule
 {
@@ -15,7 +15,7 @@
   public int OpenLib(ILuaState lua)
   {
     // Each pair maps a Lua-visible name to a static handler: "New" builds an instance, and the
-    // rest read one field each.
+    // rest read ("Get_") or write ("Set_") one field each.
     NameFuncPair[] funcs = {
       new NameFuncPair("Get_FrameId", Get_FrameId),
       new NameFuncPair("Get_FrameName", Get_FrameName),
@@ -23,6 +23,12 @@
       new NameFuncPair("Get_FrameDetail", Get_FrameDetail),
       new NameFuncPair("Get_FrameGradeName", Get_FrameGradeName),
       new NameFuncPair("Get_ClearNum", Get_ClearNum),
+      new NameFuncPair("Set_FrameId", Set_FrameId),
+      new NameFuncPair("Set_FrameName", Set_FrameName),
+      new NameFuncPair("Set_FrameIconId", Set_FrameIconId),
+      new NameFuncPair("Set_FrameDetail", Set_FrameDetail),
+      new NameFuncPair("Set_FrameGradeName", Set_FrameGradeName),
+      new NameFuncPair("Set_ClearNum", Set_ClearNum),
       new NameFuncPair("New", __New),
     };
 
@@ -57,6 +63,17 @@
     return 1;
   }
 
+  private static int Set_FrameId(ILuaState lua)
+  {
+    if(lua.IsTable(1)==false) return lua.L_Error("Set_FrameId is function not static.");
+    var obj = lua.ToInstance(1) as FrameTable.FrameData;
+
+    // A missing or non-numeric value raises a Lua error before the field is touched.
+    obj.FrameId = lua.L_CheckInteger(2);
+
+    return 0;
+  }
+
   private static int Get_FrameName(ILuaState lua)
   {
     if(lua.IsTable(1)==false) return lua.L_Error("Get_FrameName is function not static.");
@@ -71,6 +88,17 @@
     return 1;
   }
 
+  private static int Set_FrameName(ILuaState lua)
+  {
+    if(lua.IsTable(1)==false) return lua.L_Error("Set_FrameName is function not static.");
+    var obj = lua.ToInstance(1) as FrameTable.FrameData;
+
+    // An explicit nil clears the string, mirroring the getter; a missing argument is an error.
+    obj.FrameName = lua.IsNil(2) ? null : lua.L_CheckString(2);
+
+    return 0;
+  }
+
   private static int Get_FrameIconId(ILuaState lua)
   {
     if(lua.IsTable(1)==false) return lua.L_Error("Get_FrameIconId is function not static.");
@@ -79,6 +107,16 @@
     lua.PushInteger(obj.FrameIconId);
 
     return 1;
+  }
+
+  private static int Set_FrameIconId(ILuaState lua)
+  {
+    if(lua.IsTable(1)==false) return lua.L_Error("Set_FrameIconId is function not static.");
+    var obj = lua.ToInstance(1) as FrameTable.FrameData;
+
+    obj.FrameIconId = lua.L_CheckInteger(2);
+
+    return 0;
   }
 
   private static int Get_FrameDetail(ILuaState lua)
@@ -94,6 +132,16 @@
     return 1;
   }
 
+  private static int Set_FrameDetail(ILuaState lua)
+  {
+    if(lua.IsTable(1)==false) return lua.L_Error("Set_FrameDetail is function not static.");
+    var obj = lua.ToInstance(1) as FrameTable.FrameData;
+
+    obj.FrameDetail = lua.IsNil(2) ? null : lua.L_CheckString(2);
+
+    return 0;
+  }
+
   private static int Get_FrameGradeName(ILuaState lua)
   {
     if(lua.IsTable(1)==false) return lua.L_Error("Get_FrameGradeName is function not static.");
@@ -107,6 +155,16 @@
     return 1;
   }
 
+  private static int Set_FrameGradeName(ILuaState lua)
+  {
+    if(lua.IsTable(1)==false) return lua.L_Error("Set_FrameGradeName is function not static.");
+    var obj = lua.ToInstance(1) as FrameTable.FrameData;
+
+    obj.FrameGradeName = lua.IsNil(2) ? null : lua.L_CheckString(2);
+
+    return 0;
+  }
+
   private static int Get_ClearNum(ILuaState lua)
   {
     // Same receiver check as the other getters; the count is pushed as a Lua integer.
@@ -117,4 +175,14 @@
 
     return 1;
   }
+
+  private static int Set_ClearNum(ILuaState lua)
+  {
+    if(lua.IsTable(1)==false) return lua.L_Error("Set_ClearNum is function not static.");
+    var obj = lua.ToInstance(1) as FrameTable.FrameData;
+
+    obj.ClearNum = lua.L_CheckInteger(2);
+
+    return 0;
+  }
 }
